Several checks on the synchronisation module's driver can pass when the driver does nothing. The configuration mode test sets false before disconnecting but never confirms that the module saw it. The refusal of Triggered mode is tried only while gated, and Gated is never entered from Continuous. The internal reference clock is only checked before the external one, and after Start on an empty address nothing confirms that the connection state is unchanged. Tighten these tests so that each setting is shown to change the module. Keep every existing check.

These tests run the driver against a device stand-in and compare what the module answers after each setting. That only proves something if the module would have answered differently without the setting. In a few places here the order of the steps doesn't guarantee that, so a driver method that silently did nothing could still come through green.

The clearest case is configuration mode. The test sets false, disconnects, and relies on a separate probe to find the mode on, which is meant to show that Disconnect turned it back on. Nothing between SetConfigMode(false) and Disconnect asks the module whether the false arrived. If SetConfigMode ignored its argument, or always switched the mode on, the probe would still see it on, and the test would credit Disconnect with work it never did.

To close that, I set true first, keep the module's answer to ":INST:MMOD:CONF?", set false, and require a different answer. Suppose SetConfigMode always switched the mode on and the module answered "1" both times: the present lines raise no objection, while the new comparison fails on two equal answers. With a working driver the two answers differ and the test goes on to Disconnect as before. I compare the two answers with each other instead of with fixed texts, because the exact wording of an on or off reply isn't established by these lines, and the test has no need to pin it.

Trigger modes have a similar gap. Today Triggered is refused only after Gated has been set, with the state read as "0 1" before and after. Consider a driver that clears continuous initiation and only then throws. From the gated state that does no visible harm, since continuous is already 0, so the answer stays "0 1" and the present test passes. From Continuous the same fault turns "1 0" into "0 0", and nothing here looks at that. So the refusal has to be tried from both supported modes.

Gated is also only ever the first mode set after connecting. Whether the driver clears continuous initiation on the way into Gated depends on what the module held beforehand, and the test doesn't establish that. Going Gated, Continuous, Gated makes the second entry start from a known "1 0". If the driver raised the gate but left continuous alone, that step would read "1 1" and fail against the expected "0 1".

Every supported mode then needs the same four steps: set it, compare the state, try Triggered, compare again. Written out three times, that would repeat the two-part query six times, and the few values that differ would be hard to spot. I put the sequence in a small private helper taking the mode and the expected state, with another that builds the state string from the same two queries. An xUnit theory would be the other natural choice, but separate cases would each begin on a fresh connection, and the transition between modes is exactly what I want to exercise. One ordered session suits it better.

The reference clock check goes from internal to external and stops. The first "AXI" could be the module's starting answer, in which case selecting the internal source is never really tested. I keep both existing comparisons and go back to internal at the end. By then the module has just answered "EXTernal", so a SetReferenceClockSource that did nothing for the internal source would leave that text in place and fail against "AXI". The last step therefore can't be satisfied by a default.

The empty address case is smaller but follows the same idea. Start is expected to do nothing without a session, yet Offline and Connected are only read before it is called. Repeating both checks straight after Start shows that it neither opened a session nor took the driver offline. GetOptions and the channel count are still checked afterwards, as they are now.

I don't expect the driver itself to need any change. The new steps use only calls these tests already make, and each expected state is one they already accept for that mode or source. The one inference is that a refused Triggered leaves Continuous alone just as it leaves Gated alone. That is probably how the driver behaves, since a refusal that altered the running mode would be a fault in its own right, and if the new step fails it has found something worth fixing.

What should stay pinned down is the list of transitions: false reaching the module before Disconnect, a refusal from each supported mode, Gated entered from Continuous, and internal selected after external. I also add a sentence to the class summary saying that settings are taken through a change, because the second Gated and the second internal selection would otherwise look like leftovers that someone might tidy away.

@@ -9,11 +9,29 @@
 {
 	/// <summary>
 	/// Part 005: the M8197A synchronisation module on the SCPI device stand-in (its use as master
-	/// of an M8195A is in M8195ATests).
+	/// of an M8195A is in M8195ATests). Modes and sources are taken through a change and back, so
+	/// that no check can pass merely on the state the module starts in.
 	/// </summary>
 	[Collection("TelbeRen static state")]
 	public class M8197ATests
 	{
+		// The continuous and the gate state as the module reports them, for example "0 1" when
+		// gated.
+		private static string TriggerState(VFAgM8197A master)
+		{
+			return master.QueryString("INIT:CONT?") + " " + master.QueryString(":INIT:GATE?");
+		}
+
+		// Sets a supported mode and then tries Triggered: the refusal must leave the state of
+		// the supported mode untouched, so the same query is repeated.
+		private static void AssertModeSetAndTriggeredRefused(VFAgM8197A master, TriggerModeE mode, string expectedState)
+		{
+			master.SetTriggerMode(mode);
+			Assert.Equal(expectedState, TriggerState(master));
+			Assert.Throws<NotSupportedException>(() => master.SetTriggerMode(TriggerModeE.Triggered));
+			Assert.Equal(expectedState, TriggerState(master));
+		}
+
 		// Job 1
 		[Fact]
 		public void Driver_LoadedConnectsIdentifiesResetsStoresSettingsAndLeavesConfigModeOnDisconnect()
@@ -35,10 +53,16 @@
 				Assert.Equal("", master.GetOptions() + master.GetLicenseInfo());
 				AgDrivers.AssertSettingsStoredAndReadBack(master, new VFAgM8197A());
 
+				// The module must answer differently once false is set; otherwise the check after
+				// Disconnect would also pass for a false that never arrived.
+				master.SetConfigMode(true);
+				string configModeOn = master.QueryString(":INST:MMOD:CONF?");
+				master.SetConfigMode(false);
+				Assert.NotEqual(configModeOn, master.QueryString(":INST:MMOD:CONF?"));
+
 				// A separate VFVisaInstrument probe reads the module after Disconnect, so the
 				// check does not depend on the driver's own state: configuration mode is on,
-				// despite the false set here.
-				master.SetConfigMode(false);
+				// despite the false set just before.
 				master.Disconnect();
 				Assert.False(master.Connected);
 				VFVisaInstrument probe = new VFVisaInstrument("Probe");
@@ -55,19 +79,20 @@
 			{
 				VFAgM8197A master = new VFAgM8197A();
 				master.Connect(AgDrivers.Address(dev), TimeSpan.FromSeconds(5), true, false);
-				master.SetTriggerMode(TriggerModeE.Gated);
-				Assert.Equal("0 1", master.QueryString("INIT:CONT?") + " " + master.QueryString(":INIT:GATE?"));
-				// The refused Triggered mode must leave the gated state untouched, so the same
-				// query is repeated.
-				Assert.Throws<NotSupportedException>(() => master.SetTriggerMode(TriggerModeE.Triggered));
-				Assert.Equal("0 1", master.QueryString("INIT:CONT?") + " " + master.QueryString(":INIT:GATE?"));
-				master.SetTriggerMode(TriggerModeE.Continuous);
-				Assert.Equal("1 0", master.QueryString("INIT:CONT?") + " " + master.QueryString(":INIT:GATE?"));
+				AssertModeSetAndTriggeredRefused(master, TriggerModeE.Gated, "0 1");
+				AssertModeSetAndTriggeredRefused(master, TriggerModeE.Continuous, "1 0");
+				// Gated once more, this time entered from Continuous: it must also switch the
+				// continuous state off.
+				AssertModeSetAndTriggeredRefused(master, TriggerModeE.Gated, "0 1");
 				master.SetReferenceClockSource(ClockSourceE.INTernal);
 				// The module reports the internal reference as AXI.
 				Assert.Equal("AXI", master.QueryString("SOUR:ROSC:SOUR?"));
 				master.SetReferenceClockSource(ClockSourceE.EXTernal);
 				Assert.Equal("EXTernal", master.QueryString("SOUR:ROSC:SOUR?"));
+				// Back from the external reference, where AXI cannot be just the answer the
+				// module started with.
+				master.SetReferenceClockSource(ClockSourceE.INTernal);
+				Assert.Equal("AXI", master.QueryString("SOUR:ROSC:SOUR?"));
 				master.Disconnect();
 			}
 		}
@@ -82,6 +107,9 @@
 			Assert.False(master.Offline);
 			Assert.False(master.Connected);
 			master.Start();
+			// Start neither opens a session nor takes the driver offline.
+			Assert.False(master.Offline);
+			Assert.False(master.Connected);
 			Assert.Equal("", master.GetOptions());
 			Assert.Equal(0, master.GetNumberOfChannels());
 		}
